The request list's search box is awkward to use by keyboard and to empty. Typed text is only searched after the half-second pause, Enter does nothing in the box, and the search icon lies beyond the box's width. Resetting the filters empties the search but leaves the old text showing. Enter should search at once, even for unchanged text. Escape, or a small mark shown only while there is text, should clear the box and bring back the unsearched list. An Escape in an empty box should stay available to the host. Everything must fit the present box, so a narrower typing area is fine.

The search box today offers one dependable way to run a search: type and wait. SearchTxt wires only TextChanged, and that handler stops and starts a timer whose tick comes 500 ms after the last key. Nothing listens for keys, so Enter has no meaning in the box, and the only way to undo a search is to delete the text by hand and wait for the timer again.

The icon is meant to be the immediate route, since its click handler sets strSearchText and calls DisplayRequestOfServer(0, false) without waiting. But SearchBd is 250 wide, SearchTxt is also 250 wide, and the icon is placed after it in a horizontal stack. The icon therefore begins past the border's right edge, where WPF most likely clips it away. The immediate search exists in code but is probably out of the user's reach.

ResetFilters has a related gap. It sets strSearchText to an empty string, yet touches neither the box nor the timer at that point. If the box holds "abc", the control goes on showing "abc" over a list that is no longer searched for it. If "abc" was typed less than 500 ms before the reset, the timer is also still running, and its tick would probably apply the old text to the community just switched to.

I want all of this to rest on two small operations, SearchNow and ClearSearch. SearchNow stops the timer, takes the effective text from the box and fetches page 1; both the icon and Enter use it. The icon keeps its rule of fetching even for the same text, which also gives Enter a sensible meaning as a refresh. ClearSearch empties the box, stops the timer and reloads only if a search was actually in force.

That last condition is what lets ResetFilters share ClearSearch. The reset sets strSearchText to empty first, so by the time ClearSearch looks at it there is nothing to undo and no fetch starts. This keeps the documented promise that a reload after a reset needs a separate DisplayRequestOfServer call. It is the same ordering the method already uses for strStatusFilter ahead of the combobox reset. A separate method for emptying the box without a reload would work too, but it would repeat the same steps for no gain.

The order inside ClearSearch matters. Assigning SearchTxt.Text raises TextChanged, and that handler restarts the timer. If I stopped the timer first, the assignment would set it going again, so the stop has to come after the text is emptied. One stop in that place cancels both a timer left over from typing and the one the assignment has just started.

The placeholder needs care. The box can report its hint as Text, which is why the click handler compares against PlaceHolderText. I put that comparison in GetSearchText and use it for the keys, the mark and the clearing. When the box shows only its hint, ClearSearch leaves the text alone instead of wiping the hint. What still has to be checked is whether PlaceHolderTextBox paints the hint again when its text is emptied while it has no focus, as happens in a reset. At worst the box stays blank until it is next focused and left, which is still better than showing a search that is not in force.

For the keys I choose PreviewKeyDown over KeyDown, so the handler runs before the text box's own key handling. Enter is always marked handled, because otherwise a default button in the host window could fire along with the search. A held Enter repeats, and each repeat would start another fetch, so repeats are swallowed without searching. Escape is handled only while GetSearchText returns something; in an empty box it travels on, and a host that closes a panel on Escape keeps working there.

The mark sits between the text box and the icon, and this is where the widths have to be settled. I could widen SearchBd, but that would move whatever stands beside it in the filter bar. I prefer to keep it at 250 and narrow the text box to 180. With 20 for the mark and 44 for the icon including its margins, the stack comes to 244, which fits inside the border and its padding of 1 on each side. The icon thus comes into view as well. The mark starts as Hidden, not Collapsed, so it keeps its 20 units and the icon does not jump when the first letter is typed.

Take "abc" typed and followed at once by Enter. Under the present lines the key has no effect, and the timer's tick comes 500 ms after the "c". Under the new lines SearchNow stops the timer, sets strSearchText to "abc" and fetches immediately. If Escape comes next, the box becomes empty, the mark hides through TextChanged, strSearchText goes from "abc" to empty and one fetch of page 1 starts. If instead Escape comes before "abc" was ever applied, strSearchText is already empty, so the box is cleared and no fetch is made.

For the reset, with "abc" both in the box and applied, the present lines leave strSearchText empty and the box reading "abc". Under the new lines the box is emptied too, the timer is stopped, and no fetch starts from the search side.

A test on the UI thread should pin down these points: Enter sets strSearchText and starts one fetch, with no second one after the pause; Escape with an applied search starts exactly one fetch, and with unapplied text none; Escape in an empty box leaves the event unhandled; and ResetFilters with text in the box ends with GetSearchText empty and no search fetch, even when the text was typed just before. The layout is worth one look by eye, to see that the mark and the icon both stand inside the border.

@@ -52,6 +52,7 @@
 
         public StackPanel SearchStack = null;
         public Image SearchImg = null;
+        TextBlock SearchClearTxt = null;
         public VisualPanel.PlaceHolderTextBox SearchTxt = null;
         public event EventHandler evtView;
         /// <summary>
@@ -150,6 +151,8 @@
             try
             {
                 obRequestsLogic.strSearchText = "";
+                // With strSearchText already empty, this only empties the box and starts no fetch.
+                ClearSearch();
                 // strStatusFilter is set before the combobox reset. If the reset raises
                 // evtSelectedItem, the handler finds the filter unchanged and starts no fetch.
                 obRequestsLogic.strStatusFilter = "live";
@@ -250,6 +253,8 @@
 
                 SearchBd = new Border();
                 SearchBd.Padding = new Thickness(1);
+                // The text box (180), the clear mark (20) and the icon (24 plus margins of 10 on
+                // both sides) have to fit into this width.
                 SearchBd.Width = 250;
                 SearchBd.Height = 32;
                 SearchBd.Margin = new Thickness(0, 10, 0, 0);
@@ -263,10 +268,21 @@
                 SearchTxt.Padding = new Thickness(3, 0, 3, 0);
                 SearchTxt.VerticalContentAlignment = VerticalAlignment.Center;
                 SearchTxt.PlaceHolderText = "Search";
-                SearchTxt.Width = 250;
+                SearchTxt.Width = 180;
                 SearchTxt.BorderThickness = new Thickness(0);
                 SearchTxt.Background = Brushes.Transparent;
                 SearchTxt.TextChanged += SearchTxt_TextChanged;
+                SearchTxt.PreviewKeyDown += SearchTxt_PreviewKeyDown;
+                SearchClearTxt = new TextBlock();
+                SearchClearTxt.Text = "\u2715";
+                SearchClearTxt.Width = 20;
+                SearchClearTxt.TextAlignment = TextAlignment.Center;
+                SearchClearTxt.VerticalAlignment = VerticalAlignment.Center;
+                SearchClearTxt.Foreground = Brushes.Gray;
+                SearchClearTxt.Cursor = Cursors.Hand;
+                // Hidden keeps the width reserved, so the icon does not move when the mark appears.
+                SearchClearTxt.Visibility = Visibility.Hidden;
+                SearchClearTxt.MouseLeftButtonDown += SearchClearTxt_MouseLeftButtonDown;
                 SearchImg = new Image();
                 obCommonFun.ChangeImage("search.png", SearchImg);
                 SearchImg.Width = 24; SearchImg.Height = 24;
@@ -283,8 +299,10 @@
                 SearchTextChangeTimer.Interval = TimeSpan.FromMilliseconds(500);
                 SearchTextChangeTimer.Tick += SearchTextChangeTimer_Tick;
 
-                // The search icon sits to the right of the text box in the horizontal stack.
+                // The clear mark and then the search icon sit to the right of the text box in the
+                // horizontal stack.
                 SearchStack.Children.Add(SearchTxt);
+                SearchStack.Children.Add(SearchClearTxt);
                 SearchStack.Children.Add(SearchImg);
 
                 StatusCBoxBd.Child = StatusFilterImgCmBx;
@@ -375,6 +393,7 @@
                 // tick fires once, 500 ms after the last key.
                 SearchTextChangeTimer.Stop();
                 SearchTextChangeTimer.Start();
+                SearchClearTxt.Visibility = GetSearchText().Length > 0 ? Visibility.Visible : Visibility.Hidden;
             }
             catch (Exception ex)
             {
@@ -413,14 +432,79 @@
             }
         }
 
+        private string GetSearchText()
+        {
+            // The box can report its placeholder as Text, which counts as an empty search.
+            return SearchTxt.Text != SearchTxt.PlaceHolderText ? SearchTxt.Text : "";
+        }
+
+        /// <summary>
+        /// Searches at once, without the debounce or the unchanged-text check, so it fetches page 1
+        /// again even for the same text.
+        /// </summary>
+        private void SearchNow()
+        {
+            SearchTextChangeTimer.Stop();
+            obRequestsLogic.strSearchText = GetSearchText();
+            DisplayRequestOfServer(0, false);
+        }
+
+        /// <summary>
+        /// Empties the search box and reloads page 1 only if a search was in force.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (SearchTxt != null && GetSearchText().Length > 0) SearchTxt.Text = "";
+            // Setting Text restarts the timer through TextChanged, so the stop comes after it.
+            SearchTextChangeTimer?.Stop();
+            if (!string.IsNullOrEmpty(obRequestsLogic.strSearchText))
+            {
+                obRequestsLogic.strSearchText = "";
+                DisplayRequestOfServer(0, false);
+            }
+        }
+
+        private void SearchTxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held key repeats; only the first press searches.
+                    if (!e.IsRepeat) SearchNow();
+                }
+                else if (e.Key == Key.Escape && GetSearchText().Length > 0)
+                {
+                    // In an empty box Escape is left to the host.
+                    e.Handled = true;
+                    ClearSearch();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        private void SearchClearTxt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                SearchTxt.Focus();
+                ClearSearch();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
         private void SearchImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // A click searches at once, without the debounce or the unchanged-text check, so
-                // it fetches page 1 again even for the same text.
-                obRequestsLogic.strSearchText = SearchTxt.Text != SearchTxt.PlaceHolderText ? SearchTxt.Text : "";
-                DisplayRequestOfServer(0, false);
+                SearchNow();
             }
             catch (Exception ex)
             {
